When an existing TWAP, VWAP, TWAP+ or Iceberg order is opened in the order form and its stored start or end time is empty or not a valid HHmmss string, the time box is filled with midnight. That looks like a real trading time the order never had, and it could easily be confirmed by mistake. An unreadable time should leave the box as it already was, with start and end judged separately. Times that read correctly, including a genuine 000000, must load exactly as they do now, and opening such an order must still not raise an error.

The four pages with a time window all load it the same way. They call DateTime.TryParseExact on szStartTime and szEndTime with the "HHmmss" format, throw away the boolean result, and assign the out variable to the editor's EditValue. The call is the right one for text that may be malformed, since it does not throw, but its answer about whether the text was readable is ignored at every one of the eight call sites.

The consequence follows from how the method is defined. On failure it sets the out variable to DateTime.MinValue, which is the first of January of year 1 at 00:00:00. Assigned to a time editor, that reads as midnight. The comment on the TWAP page even describes this as the expected outcome, so it is a known behaviour, but it is a poor one: a missing time and a real midnight become indistinguishable to the person editing the order.

It matters because this is an edit form. The main view opens it with an update operation and an existing order, so whatever sits in the editors is probably read back when the user confirms. I have not checked the saving side, but if it does read them back, an order with an unreadable start time would quietly become one that starts at 00:00:00.

Take an order whose szStartTime is "93000", with the leading zero lost, and whose szEndTime is "150000". Under the present lines the hour part is read as "93", the parse fails, and timeTWAPStart receives DateTime.MinValue and shows midnight, while timeTWAPEnd correctly receives 15:00:00 on the current date. With the new lines the start editor is not assigned at all and keeps what it held before, and the end editor still gets 15:00:00. An empty string or a null goes the same way as "93000", because TryParseExact returns false for both.

The counterpart is "000000". It parses successfully and gives midnight on the current date, so it has to be assigned just as it is today. This is why I test the boolean result and do not compare the parsed value with DateTime.MinValue or look for a zero time of day. The first comparison would happen to work, but it infers failure from a side effect when the method already states it, and the second would wrongly drop a legitimate value.

For what to do on failure I considered clearing the editor to null, which would make the gap more obvious. I decide against it because code that reads these editors may well cast EditValue to a DateTime, and a null there could turn a display problem into an exception. Leaving the control alone also matches the convention the loading code already has: on the Iceberg page, right after the times, a price-type code that is not recognised leaves its combo unchanged. The price of this choice is that the box may show a default that is not the order's own time, yet that is still the form's ordinary starting value and not a midnight manufactured by a failed parse.

I also leave the accepted format as it is. It would be possible to pad "93000" to six digits or to accept "0930", but nothing in these lines says that such strings occur or what they would mean, and guessing a trading time is worse than declining to load one. The rule stays strict: six digits forming a valid hour, minute and second, or no assignment.

The parsing itself goes into one small private static method, TryReadOrderTime, which takes the stored text and hands back the time along with whether it could be read. The format, culture and styles are repeated eight times today, and a single definition keeps the pages from drifting apart. I keep the assignment in the pages and do not pass the control into the method, so each page still shows which editor gets which field and the helper needs to know nothing about control types. Start and end get separate checks, so one bad value does not cost the user the good one.

Two comments become false with this and have to change too: the one on the TWAP page that says a failed parse shows midnight, and the one on the TWAP+ page that says the editor is set to midnight. The VWAP and Iceberg pages have no remark on their time lines, so only the code moves there. The intervals loaded right after the times on the TWAP, VWAP and TWAP+ pages are independent of the parse and keep their present values.

A test should pin down, for each of the four pages, that a valid pair such as "093000" and "150000" reaches both editors, that "000000" still gives midnight, and that null, "", "93000" and "240000" leave an editor holding the value it was given beforehand. A mixed case, with one readable and one unreadable time, is worth having as well, because it proves that the two checks are independent. It should be run in both directions, since a copy slip between start and end is the likeliest mistake in this kind of repeated code.

@@ -103,13 +103,12 @@
                 else if (mEditingOrder.SuanFaMing == "TWAP")
                 {
                     PPLUSStart.SelectedPage = twapPage;
-                    // With only a time in the format, a successful parse of "093000" gives
-                    // 09:30:00 on the current date. A failed parse leaves DateTime.MinValue, so
-                    // the editor shows midnight and no exception is thrown.
-                    DateTime.TryParseExact(mEditingOrder.szStartTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtStartTime);
-                    timeTWAPStart.EditValue = dtStartTime;
-                    DateTime.TryParseExact(mEditingOrder.szEndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtEndTime);
-                    timeTWAPEnd.EditValue = dtEndTime;
+                    // Start and end are read independently. A time that cannot be read leaves its
+                    // own editor as it was, so a missing time is never shown as midnight.
+                    if (TryReadOrderTime(mEditingOrder.szStartTime, out var dtStartTime))
+                        timeTWAPStart.EditValue = dtStartTime;
+                    if (TryReadOrderTime(mEditingOrder.szEndTime, out var dtEndTime))
+                        timeTWAPEnd.EditValue = dtEndTime;
                     spinTWAPFreq.Value = (decimal)(mEditingOrder.iInterTime);
                     // When iInterTimeType is 1, the interval just read from iInterTime is replaced
                     // by a fixed 30.
@@ -203,10 +202,10 @@
                 else if (mEditingOrder.SuanFaMing == "VWAP")
                 {
                     PPLUSStart.SelectedPage = vwapPage;
-                    DateTime.TryParseExact(mEditingOrder.szStartTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtStartTime);
-                    timeVWAPStart.EditValue = dtStartTime;
-                    DateTime.TryParseExact(mEditingOrder.szEndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtEndTime);
-                    timeVWAPEnd.EditValue = dtEndTime;
+                    if (TryReadOrderTime(mEditingOrder.szStartTime, out var dtStartTime))
+                        timeVWAPStart.EditValue = dtStartTime;
+                    if (TryReadOrderTime(mEditingOrder.szEndTime, out var dtEndTime))
+                        timeVWAPEnd.EditValue = dtEndTime;
                     spinVWAPFreq.Value = (decimal)(mEditingOrder.iInterTime);
                     // The start and end dates are assigned to the date editors exactly as stored
                     // in szStartDateTemp and szEndDateTmep, with no "HHmmss"-style parsing.
@@ -294,11 +293,11 @@
                     // leftover volume is traded.
                     PPLUSStart.SelectedPage = TwapAddPage;
                     // As on the TWAP and VWAP pages, times are parsed as "HHmmss". On failure the
-                    // editor is set to midnight instead of throwing.
-                    DateTime.TryParseExact(mEditingOrder.szStartTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtStartTime);
-                    timeTWAPAddStart.EditValue = dtStartTime;
-                    DateTime.TryParseExact(mEditingOrder.szEndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtEndTime);
-                    timeTWAPAddEnd.EditValue = dtEndTime;
+                    // editor keeps its current value.
+                    if (TryReadOrderTime(mEditingOrder.szStartTime, out var dtStartTime))
+                        timeTWAPAddStart.EditValue = dtStartTime;
+                    if (TryReadOrderTime(mEditingOrder.szEndTime, out var dtEndTime))
+                        timeTWAPAddEnd.EditValue = dtEndTime;
                     spinTWAPAddFreq.Value = (decimal)(mEditingOrder.iInterTime);
                     if (mEditingOrder.iInterTimeType == 1)
                     {
@@ -370,10 +369,10 @@
                     // characters here rather than through DescriptionHelper, and its volume and
                     // interval settings are loaded below.
                     PPLUSStart.SelectedPage = ICEPage;
-                    DateTime.TryParseExact(mEditingOrder.szStartTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtStartTime);
-                    timeICEStart.EditValue = dtStartTime;
-                    DateTime.TryParseExact(mEditingOrder.szEndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtEndTime);
-                    timeICEEnd.EditValue = dtEndTime;
+                    if (TryReadOrderTime(mEditingOrder.szStartTime, out var dtStartTime))
+                        timeICEStart.EditValue = dtStartTime;
+                    if (TryReadOrderTime(mEditingOrder.szEndTime, out var dtEndTime))
+                        timeICEEnd.EditValue = dtEndTime;
                     // Only the price-type codes '1', '6' and 'b' are mapped, to indexes 0, 1 and
                     // 2. Any other code leaves the combo unchanged.
                     switch (mEditingOrder.PriceType)
@@ -445,6 +444,19 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Reads a stored "HHmmss" time. "093000" gives 09:30:00 on the current date. Returns
+        /// false, without throwing, for null, an empty string or anything that is not a valid
+        /// six-digit time. In that case the out value is DateTime.MinValue, which looks like
+        /// midnight and must not be shown to the user.
+        /// </summary>
+        private static bool TryReadOrderTime(string storedTime, out DateTime time)
+        {
+            // "000000" is a valid midnight and returns true, so callers have to go by the result
+            // and not by the time of day.
+            return DateTime.TryParseExact(storedTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         #endregion
         /// <summary>
